When some ideas fail while the save dialog applies them, the user cannot tell. The failure goes only to the log, the progress bar still fills completely and the closing label reads as a plain completion. Make the closing label also show how many ideas were applied out of how many, whenever that falls short of the total. A fully successful run should read as it does today.

When an idea throws, the loop logs the exception and goes on to the next one. After the loop, `RefreshProgress(100, 100)` fills the bar regardless, and `lblCurrentInfo` always receives `SR.AO_Save_Complete`. A run where everything worked and a run where nothing worked therefore end with the same full bar and the same label. The summary rows do not settle it either, since they probably hold only counts of what was done and nothing about what was attempted.

The number I need already exists. `index` goes up only after `PerformOptimization`, `UpdateInfo` and `RefreshProgress` have returned, and it starts at 1, so once the loop is over `index - 1` is the number of ideas applied. Counting in the catch would be the obvious alternative, but it would be wrong in one case: `SetAOIdeaViewed` runs inside the same try, after the increment. If only that call throws, the optimization has been performed and tallied, and calling the idea failed would mislead the user. The reverse slip, `RefreshProgress` throwing after the work is done, would leave an applied idea uncounted, but that probably means the window is already gone and there is no label left to read.

For the wording, I append the figures as "(2/3)" to the existing completion text. A sentence about failures would need a new localised resource, and hard-coding one in a single language would clash with the `SR` strings used here. A bare fraction reads the same in every language. I still want to check that the label has room for the few extra characters, since its sizing is set in the designer. The bar keeps filling to the end, because it signals that the run is over, which stays true.

Take three ideas where the second throws. `index` ends at 3; today the label shows only the completion text, and with the new code it shows that text followed by " (2/3)". With four ideas that all throw, `index` stays at 1 and the label ends in " (0/4)". With three that all succeed, `index` ends at 4, three of three are applied, and the label is exactly the present text. An empty list, which the existing dialog test passes in, compares 0 with 0 and also keeps the plain text.

The label write moves into a small method, `ShowCompletion`, that marshals itself with `BeginInvoke` when called from the worker, so it is still queued to the UI thread between filling the grid and revealing it. Callers set `IdeaList` and show the dialog as before, and nothing new is asked of them. A test should pin down a list with one throwing idea, a list where all throw, and one where all succeed, checking the label text after the run. A case where only marking as viewed fails would guard the choice of counter, if that call can be made to throw in a test.

@@ -83,6 +83,8 @@
                             item.PerformOptimization();
                             UpdateInfo(item);
                             RefreshProgress(index, ideaList.Count);
+                            // Not reached when the idea fails, so after the loop index - 1 is the
+                            // number applied. Failing to mark an idea viewed does not lower it.
                             index++;
 
                             AOSourceObject.Instance.SetAOIdeaViewed(item);
@@ -93,12 +95,12 @@
                         }
                     }
                     // Fills the bar completely even when some ideas failed and the count never
-                    // reached the total.
+                    // reached the total. The label then tells the two outcomes apart.
                     RefreshProgress(100, 100);
                     FillGridView();
-                    // Like the other UI updates, this label write and the button enable below
+                    // Like the other UI updates, the label write and the button enable below
                     // are marshalled to the UI thread.
-                    this.BeginInvoke(new Action(() => this.lblCurrentInfo.Text = SR.AO_Save_Complete));
+                    ShowCompletion(index - 1, ideaList.Count);
                     SetGridViewVisible(true);
                 }
                 catch
@@ -113,6 +115,26 @@
             }, IdeaList);
         }
 
+        /// <summary>
+        /// Announces the end of the run. When some ideas were not applied, the counts follow the
+        /// text: 2 of 3 applied ends in "(2/3)". Otherwise the text stands alone.
+        /// </summary>
+        private void ShowCompletion(int appliedCount, int totalCount)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<int, int>(ShowCompletion), new object[] { appliedCount, totalCount });
+                return;
+            }
+
+            string text = SR.AO_Save_Complete;
+            // Bare figures need no translation.
+            if (appliedCount < totalCount)
+                text = string.Format("{0} ({1}/{2})", text, appliedCount, totalCount);
+
+            this.lblCurrentInfo.Text = text;
+        }
+
         private void RefreshProgress(int progress, int maxProgress)
         {
             Action action = () =>
